When a print plan is configured for the public activity calendar, the event body is that plan and nothing else. The body template is silently ignored, so notes or the status cannot appear next to the cast. Users should be able to write [castPlan] in the body template to say where the plan text goes, with the rest of the template evaluated as usual. Line breaks at either end of the inserted plan text should be dropped. Without a plan, [castPlan] should yield nothing. Templates that do not contain it must give the same bodies as today.

The body of a calendar event comes from CreateDescriptionProvider, which today makes an either-or choice. If the settings hold a plan with DispoActivityCastPlanSettings, the body is that plan rendered as text for the one activity. Only in the else branch does BodyFormat reach CreateEvaluateConverterProvider. The two sources never meet, and the comment above the method describes exactly that split.

The consequence is awkward for whoever maintains a profile. DefaultBodyFormat carries note, noteTechnical, noteLong, statusName and lastModifiedOn, so a new profile starts out with useful information in the body. As soon as a plan is selected, all of that disappears from the events, although the template still sits in the settings. Nothing in the result tells the user that the template has stopped counting.

Simply appending the evaluated template to the plan whenever both exist would be the shortest route, but it is wrong for existing profiles. Since new settings are filled with DefaultBodyFormat, many stored profiles with a plan probably still carry that template unnoticed, and their subscribers would suddenly receive notes and a status they never had. The combination therefore has to be asked for explicitly, and the template itself is the natural place to ask.

A marker inside BodyFormat does that without a new property on the settings, so the stored shape of a profile stays as it is. I choose [castPlan], because it looks like the bracketed fields users already write. It becomes a public static field next to the two default formats, which lets the content settings page refer to it later if someone wants to offer it there.

The marker must not reach the converter, though. ActivityConverter treats bracketed names as its own fields, and what it makes of an unknown one is its business. Replacing the marker with the plan text before evaluation is no better: a rendered plan may contain square brackets of its own, and those would then be read as template fields. Replacing it after evaluation depends on the marker surviving evaluation, which I do not want to rely on.

So I split the template at the marker first, evaluate each piece on its own, and join the results with the plan text as the separator. Splitting always gives one piece more than there are markers, so string.Join puts the plan exactly where each marker stood. The plan text never passes through the converter. If someone writes the marker twice, the plan appears twice but is rendered only once for that body.

Take a template of [title]: [castPlan], an activity titled Probe and a plan that renders to Dirigent followed by a line break. Under the present code the body is Dirigent plus the line break, and the title is missing. With the new code the pieces are "[title]: " and an empty string; the first evaluates to "Probe: ", assuming the converter leaves literal text alone, the second to nothing, and the body reads "Probe: Dirigent".

With the same template but no plan, the present code hands the whole string, marker included, to the converter. In the new code the separator is an empty string and the body is "Probe: ". That lets one template serve profiles with and without a plan. A plan whose DispoActivityCastPlanSettings is null counts as no plan, as it does now, because the null-conditional lookup of printSettings stays in place.

Empty pieces need no special treatment. CreateEvaluateConverterProvider already documents that an empty format with an empty default returns an empty string on every call, and I pass string.Empty as the default. A template consisting only of [castPlan] therefore splits into two empty pieces and yields just the plan text. Reusing that function means each piece probably builds its own converter per activity; that is a little more work, but I prefer it to assuming that one converter can be evaluated repeatedly without side effects.

Rendered document text usually ends in a line break and may start with a byte order mark. That does little harm when it is the entire body, but in the middle of a sentence it breaks the layout or leaves an invisible character behind. So for the combined case I trim U+FEFF, carriage returns and line feeds from both ends. Spaces and tabs are left alone, since a plan may indent its first line on purpose. The trimming applies only when the marker is used, so a body made of the plan alone keeps the text the plan function returns.

To keep the choice readable, the existing rendering code moves under its own method, CreatePlanProvider, which returns null when there is no plan. CreateDescriptionProvider then decides in a fixed order: marker present, plan present, template only. It still reads webCalendarSettings.BodyFormat without a null check, so missing settings fail there as before. As it now always returns a function, the CanBeNull attribute belongs on CreatePlanProvider instead.

Preloading needs no change in behaviour. Extended data is requested whenever BodyContentSettingPlan is set, and the combined body needs it for the same reason the pure plan body does. Judging by its name, LoadMinimalAndExtended includes what the template gets from LoadMinimal, so the template fields should be served as well. Only the comment there speaks of a plan rendering the body, and I widen it to cover a part of the body too.

There are limits worth stating. The marker is matched exactly, including case, and it has to stand on its own: placed inside another field's brackets, it would cut that field in two, and the comment on the new field says so. Line breaks or headings the author writes around the marker stay even when there is no plan text. It also still has to be checked that ActivityConverter has no field called castPlan, because such a field would no longer be reachable from the body template.

Tests should pin down four bodies: a plan with the marker between two fields, a plan with a template lacking the marker, the marker without a plan, and a template with neither. The second and fourth guard compatibility and matter most. A fifth case with square brackets in the plan text would prove that it is not evaluated. The daily schedule test already enumerates GetCalendarEventIterator through a parameterless constructor, and the service registration names only the type, so neither needs to change.

@@ -4,8 +4,10 @@
  * wraps each one in AppointmentCalendarEventData together with a subject provider and a body
  * provider. The subject is a format template evaluated through ActivityConverter. The body uses
  * the same mechanism, or, when a print plan is configured, renders that plan for the single
- * activity into plain text. The attributes register the settings pages and the settings type used
- * to edit this provider.
+ * activity into plain text. A body template that contains BodyPlanPlaceholder combines the two:
+ * the plan text is put in place of the placeholder and the rest of the template is evaluated
+ * around it. The attributes register the settings pages and the settings type used to edit this
+ * provider.
  */
 namespace Jalbeno.Dispo.WebCalendar
 {
@@ -39,6 +41,14 @@
 		public static readonly string DefaultBodyFormat = "[note§f_\\n][noteTechnical§f_\\n][noteLong§f_\\n][statusName][lastModifiedOn§b_ //]";
 		public static readonly string DefaultSubjectFormat = "[typeNameShort§f_ ][title]";
 
+		/// <summary>
+		/// Marks the position of the rendered print plan inside a BodyFormat. It is matched
+		/// exactly, including case, and is taken out before the template reaches the
+		/// ActivityConverter. It has to stand on its own and not inside the brackets of another
+		/// field. Without a print plan it is replaced by nothing.
+		/// </summary>
+		public static readonly string BodyPlanPlaceholder = "[castPlan]";
+
 		public string Id => nameof(PublicActivityWebCalendarDataProvider);
 		public string Name => Properties.Resources.PublicActivityWebCalendarDataProvider_Name;
 		public string Description { get; }
@@ -84,7 +94,7 @@
 				filter.Persons = TreeViewHelper.GetCollectivesByNames(webCalendarSettings.CollectiveNodeNames);
 
 			// Reading BodyContentSettingPlan can query the database. Extended data is preloaded
-			// only when a plan exists to render the body.
+			// only when a plan exists to render the body or a part of it.
 			if (webCalendarSettings.BodyContentSettingPlan != null)
 			{
 				filter.Preload = ActivityFilter.PreLoading.LoadMinimalAndExtended;
@@ -105,12 +115,38 @@
 		}
 
 		/// <summary>
-		/// When the settings hold a plan with DispoActivityCastPlanSettings, the body is that plan
-		/// rendered as text for just this activity. Otherwise BodyFormat is evaluated with an empty
+		/// Chooses how the body is built. A BodyFormat that contains BodyPlanPlaceholder is
+		/// evaluated around the plan text. Any other BodyFormat is ignored when there is a plan,
+		/// and the plan is the whole body. Without a plan BodyFormat is evaluated with an empty
 		/// default, so an empty BodyFormat gives an empty body.
 		/// </summary>
+		private static Func<IAppointment, string> CreateDescriptionProvider(PublicActivityWebCalendarSettings webCalendarSettings)
+		{
+			var planProvider = CreatePlanProvider(webCalendarSettings);
+			var bodyFormat = webCalendarSettings.BodyFormat;
+
+			if(!string.IsNullOrEmpty(bodyFormat) && bodyFormat.Contains(BodyPlanPlaceholder))
+			{
+				// Vorlage und Druckplan gemeinsam ausgeben
+				return CreateCombinedProvider(bodyFormat, planProvider);
+			}
+
+			if(planProvider != null)
+			{
+				// The template names no position for the plan, so the plan alone is the body.
+				return planProvider;
+			}
+
+			// Nur konvertieren
+			return CreateEvaluateConverterProvider(bodyFormat, string.Empty);
+		}
+
+		/// <summary>
+		/// When the settings hold a plan with DispoActivityCastPlanSettings, the returned function
+		/// renders that plan as text for just the given activity. Otherwise the result is null.
+		/// </summary>
 		[CanBeNull]
-		private static Func<IAppointment, string> CreateDescriptionProvider(PublicActivityWebCalendarSettings webCalendarSettings)
+		private static Func<IAppointment, string> CreatePlanProvider(PublicActivityWebCalendarSettings webCalendarSettings)
 		{
 			var printSettings = webCalendarSettings?.BodyContentSettingPlan?.DispoActivityCastPlanSettings;
 
@@ -149,8 +185,8 @@
 			}
 			else
 			{
-				// Nur konvertieren
-				return CreateEvaluateConverterProvider(webCalendarSettings.BodyFormat, string.Empty);
+				// Kein Druckplan vorhanden
+				return null;
 			}
 		}
 
@@ -161,6 +197,40 @@
 		private static Func<IAppointment, string> CreateSubjectProvider(PublicActivityWebCalendarSettings webCalendarSettings)
 		{
 			return CreateEvaluateConverterProvider(webCalendarSettings.SubjectFormat, DefaultSubjectFormat);
+		}
+
+		/// <summary>
+		/// Evaluates the parts of format before, between and after the placeholders and puts the
+		/// plan text between them. The plan text itself is never evaluated, so square brackets in
+		/// it are kept as they are. When planProvider is null the placeholders just disappear.
+		/// </summary>
+		private static Func<IAppointment, string> CreateCombinedProvider(string format, [CanBeNull] Func<IAppointment, string> planProvider)
+		{
+			// Splitting gives one part more than there are placeholders. Parts may be empty, for
+			// example when the format starts or ends with the placeholder.
+			var partProviders = format
+				.Split(new[] { BodyPlanPlaceholder }, StringSplitOptions.None)
+				.Select(part => CreateEvaluateConverterProvider(part, string.Empty))
+				.ToList();
+
+			return appointment =>
+			{
+				// Rendered once per body, even if the placeholder is used several times.
+				var planText = planProvider == null
+					? string.Empty
+					: TrimPlanText(planProvider(appointment));
+
+				return string.Join(planText, partProviders.Select(provider => provider(appointment)));
+			};
+		}
+
+		/// <summary>
+		/// Removes a byte order mark and line breaks from both ends of a rendered plan, so that it
+		/// fits into the surrounding template. Spaces and tabs stay, they may be indentation.
+		/// </summary>
+		private static string TrimPlanText(string planText)
+		{
+			return planText.Trim('\uFEFF', '\r', '\n');
 		}
 
 		/// <summary>
